Consuming a RabbitMQ message goes wrong when a header holds anything but a byte string. With capture_params on, a single integer, boolean, list, nested table or empty (null) header makes header reading throw, and the whole consume can then go unrecorded: no entry on the action's stack, and possibly no trail or wait time. The trail header has the same weakness whatever that setting is. Headers of any type should be read safely, and captured ones should show up as readable text, with nested contents included and null as empty text. Byte-string headers must be captured exactly as today.

InitTransactionTrail walks the message headers and assumes every value is a byte array. Both places that read a value do `Encoding.UTF8.GetString((byte[])header.Value)`: one for the JalverelID header, one for every other header when `capture_params` is on. That holds for text headers, which the RabbitMQ client delivers as bytes. It does not hold for the rest of what an AMQP header table can carry, such as integers, booleans, doubles, timestamps, lists and nested tables, all of which arrive as their own .NET types.

The damage goes well beyond one missing parameter. The cast throws InvalidCastException in the middle of the loop, and nothing in the loop catches it. The comment on the consuming method says any exception is logged and swallowed and that a failure partway can leave the entry off the action's stack. So one numeric header costs the whole consume record. If the trail header comes later in the enumeration, it is never reached either, so the link to the producer and the wait time are lost as well.

Take a header `x-retry` holding the integer 3, with `capture_params` on. Today the cast of a boxed int to `byte[]` throws, and `Headers.x-retry` is never stored. With the new lines the value goes through `HeaderText`, falls past the byte array, table and list cases, and comes back from `Convert.ToString` as "3". The loop then carries on to the next header. A null value fails differently today: the cast of null succeeds, but `GetString` rejects a null array with ArgumentNullException. It now yields an empty string, so the key is still recorded.

Dead-lettered messages are the case that convinces me this matters in ordinary use. RabbitMQ adds an `x-death` header to them, which is a list of tables mixing byte strings, numbers and timestamps. A list containing one table with `count` as the long 1 and `queue` as the bytes of "jobs" throws at the same cast today. It becomes "[{count=1,queue=jobs}]" under the new code, assuming the table enumerates in that order. Retry and dead-letter consumers are exactly where someone wants the trace, so losing it there is a poor trade.

The smallest remedy would be a try/catch around each header, or an `as byte[]` test that skips everything else. Either keeps the entry on the stack, but both silently discard values that the user asked for by turning on `capture_params`, and a catch would also throw and log once per odd header on every message. Turning the value into text handles the cause and gives the setting what it promises. A single private function serves both reading sites, so the two cannot drift apart in what they accept.

The order of tests inside `HeaderText` is important. A `byte[]` also implements the non-generic `IList`, so if the list case came first, a plain text header such as "abc" would turn into "[97,98,99]". Bytes are therefore tested first and decoded with the same UTF-8 call as before, which keeps every header that works today identical. A .NET string is not an `IList`, so if one ever turns up it falls through to the last line and is returned as it is. Tables are recognised as `IDictionary<string, object>`, the same shape the loop already expects of the outer headers.

Lists and tables call the function again for each element, because the byte strings inside them need the same decoding; a plain ToString on a list would only give its type name. I use brackets and braces with `key=value` pairs and no quoting or escaping. This is text for a person looking at a trace, not something to parse back, and quoting only the nested strings would add noise. An empty list gives "[]" and an empty table gives "{}".

Numbers are formatted with the invariant culture. Otherwise the double 1.5 would read "1,5" on a machine with a German locale, and inside a list that comma would look like a separator. Types with nothing better than their own ToString are shown as that gives them, which is acceptable for a captured parameter.

For the JalverelID header, the decoded text still goes through `Strings.Is_same_account` exactly as before, and only an accepted value reaches `TransactionParent`. A value of an unexpected type now becomes text that the check will probably refuse, instead of an exception that ends the loop. I leave the wait calculation alone. How `AddHttpParam` treats an empty value is still to be checked, though an empty byte array already gives it one today. The summary above the method says values are cast to `byte[]`, so that sentence has to change too.

A test should feed a consume with a header dictionary mixing a byte string, an int, a double, a null and a list containing a table, placed before a valid trail header, with `capture_params` on. It should pin the text of each captured parameter, that the trail is still picked up, and that the entry lands on the action's stack. A second case with only byte-string headers should confirm their captured values are unchanged, and running the double case under a comma-decimal culture would guard the formatting.

@@ -8,7 +8,9 @@
  * when the message is consumed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using JalveRel.Tool;
 using static JalveRel.Tool.Constant;
@@ -218,10 +220,11 @@
         }
 
         /// <summary>
-        /// Header values are cast to byte[]. A JalverelID header is used only if
-        /// Strings.Is_same_account accepts it, and setting TransactionParent also sets the action's
-        /// TransactionId and ForceTrace. Its s field becomes Wait, so s=1000 read at 1250 gives
-        /// Wait 250; a parse failure is only logged and leaves Wait as it was.
+        /// Header values can be of any type AMQP allows and are read through HeaderText. A
+        /// JalverelID header is used only if Strings.Is_same_account accepts it, and setting
+        /// TransactionParent also sets the action's TransactionId and ForceTrace. Its s field
+        /// becomes Wait, so s=1000 read at 1250 gives Wait 250; a parse failure is only logged and
+        /// leaves Wait as it was.
         /// </summary>
         private void InitTransactionTrail(object properties, TAction action)
         {
@@ -234,7 +237,7 @@
                     {
                         if (header.Key.Equals("JalverelID"))
                         {
-                            string transactionParent = Encoding.UTF8.GetString((byte[])header.Value);
+                            string transactionParent = HeaderText(header.Value);
                             if (Strings.Is_same_account(action.Config.jalverel_id_secret, transactionParent))
                             {
                                 action.TransactionParent = transactionParent;
@@ -255,12 +258,48 @@
                             continue;
                         }
                         // Other headers are stored as "Headers.<key>" only when capture_params is
-                        // on.
+                        // on. Numbers, flags, lists and tables are stored as readable text.
                         if (action.Config.capture_params)
-                            action.AddHttpParam("mq", "Headers." + header.Key, Encoding.UTF8.GetString((byte[])header.Value));
+                            action.AddHttpParam("mq", "Headers." + header.Key, HeaderText(header.Value));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Text of one header value: byte[] is read as UTF-8, null gives "", a list gives "[a,b]"
+        /// and a nested table gives "{k=v,k=v}". Anything else is formatted with the invariant
+        /// culture, so the double 1.5 is "1.5" on every machine.
+        /// </summary>
+        private static string HeaderText(object value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            // byte[] is also an IList, so it has to be tested before the list case.
+            var bytes = value as byte[];
+            if (bytes != null)
+                return Encoding.UTF8.GetString(bytes);
+
+            var table = value as IDictionary<string, object>;
+            if (table != null)
+            {
+                var fields = new List<string>();
+                foreach (var field in table)
+                    fields.Add(field.Key + "=" + HeaderText(field.Value));
+                return "{" + string.Join(",", fields.ToArray()) + "}";
+            }
+
+            var list = value as IList;
+            if (list != null)
+            {
+                var items = new List<string>();
+                foreach (var item in list)
+                    items.Add(HeaderText(item));
+                return "[" + string.Join(",", items.ToArray()) + "]";
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
